The settings object holds a help text and a title for each of seven help sections, but each one can only be reached through its own property. Code that learns at run time which section the player opened has to branch over the properties itself, once for the text and once for the title, and a slip there pairs the wrong title with a text. Let callers ask for the text or the title of a chosen section. An unset value should still come back as null, while a section that does not exist should be rejected. Existing properties and the JSON must stay as they are.

The help content is exposed one property at a time. HelpTitleTeam is typical: a getter that returns the helpTitleTeam field and a setter that assigns it. That works when the caller knows at compile time which section it wants. It gives no help when the section is a run-time choice, such as the tab a player taps on a help screen, because nothing in the class treats a section as a value that can be passed around.

The cost falls on whoever displays the help. Such code needs a branch per section to find the text and a second one to find the title, and nothing ties the two together. If one branch reads the quest title beside the team text, it compiles and shows the wrong heading. I know that the authentication response builds a SettingVO from JSON and that the user manager keeps one in a public field, so the object is within easy reach of screens. Whether any screen already carries such a branch still has to be checked, but the mapping belongs beside the fields in any case.

I want a small nested enum, HelpSection, with the members All, Intro, Trade, Game, Backpack, Quest and Team, and two methods, GetHelpText and GetHelpTitle, that each switch over it. The member names are the suffixes the properties already use, so there is no new vocabulary to learn. Two methods suit the string properties better than a new class bundling text and title, which would add an object to build and keep in step with fields that remain settable.

A lookup by string key is the obvious alternative, since the JSON names are already constants. I prefer the enum because a mistyped key only shows up when the program runs, while a mistyped member does not compile. It would also tie display code to the wire names, which should matter only for reading and writing JSON. Reflection over property names has the same weakness and is harder to follow than fourteen plain cases.

The null case needs care. The header comment says that a null string counts as "not set", so the lookups return the field untouched and put no empty string or substitute title in its place. An enum variable can still hold a number that matches no member, through a cast for instance. Returning null there would make a programming mistake look like a missing text, so the default branch throws ArgumentOutOfRangeException with the parameter name. That type lives in System, and the file imports only System.Runtime.CompilerServices, so one more using directive is needed.

Take an instance whose HelpTitleTeam is "Lineup" and whose HelpTeam was never assigned. Today a caller gets "Lineup" only by naming HelpTitleTeam in its own code. With the lookup, GetHelpTitle(HelpSection.Team) returns the same "Lineup", and GetHelpText(HelpSection.Team) returns null, just as the field holds it. A cast such as (HelpSection)7 is one past the last member, because the seven members count from 0 to 6, so either method throws for it.

The comment on Copy tells maintainers where a new field has to be added: there, in FromJSON and in ToJSON. For a help field that advice would no longer be complete, since a new section also needs an enum member and a case in each lookup. I extend that comment so that the next person adding a section finds the whole checklist in one place. Nothing else has to move: the lookups only read fields, they store nothing, and no JSON key is involved.

A test should give all fourteen help properties distinct values and check that every section returns its own text and its own title, which catches any crossed case. It should also pin that a fresh instance returns null for a valid section, that assigning a property afterwards is seen by the next lookup, and that an undefined value throws from both methods. Looping over Enum.GetValues for the valid sections makes the test fail if someone later adds a member and forgets one of the switches.

@@ -6,6 +6,7 @@
  * key constants are the one link between the two directions, so a key must match in FromJSON and
  * ToJSON. A null string or a zero number counts as "not set" and is left out of the output.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ServerUtils.VO
@@ -16,6 +17,21 @@
     /// </summary>
     public class SettingVO : BaseVO
     {
+        /// <summary>
+        /// The help sections. Each member name is the suffix shared by one Help property and its
+        /// HelpTitle property.
+        /// </summary>
+        public enum HelpSection
+        {
+            All,
+            Intro,
+            Trade,
+            Game,
+            Backpack,
+            Quest,
+            Team
+        }
+
         /// <summary>
         /// These key strings are the exact JSON property names that FromJSON reads and ToJSON
         /// writes. Renaming one changes the wire format in both directions, and JSON written under
@@ -276,6 +292,8 @@
         /// Assigns each field from the matching property of vo, so both instances share the same
         /// immutable string references afterwards. A field added to the class must also be added
         /// here, in FromJSON and in ToJSON, or it is silently dropped when copying or serialising.
+        /// A new help section also needs a HelpSection member and a case in both GetHelpText and
+        /// GetHelpTitle.
         /// </summary>
         public void Copy(SettingVO vo)
         {
@@ -479,5 +497,42 @@
             get { return this.helpTitleTeam; }
             set { this.helpTitleTeam = value; }
         }
+
+        /// <summary>
+        /// Returns the help text of the given section, or null if that text is not set. A value
+        /// that is no HelpSection member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetHelpText(HelpSection section)
+        {
+            switch (section)
+            {
+                case HelpSection.All: return this.helpAll;
+                case HelpSection.Intro: return this.helpIntro;
+                case HelpSection.Trade: return this.helpTrade;
+                case HelpSection.Game: return this.helpGame;
+                case HelpSection.Backpack: return this.helpBackpack;
+                case HelpSection.Quest: return this.helpQuest;
+                case HelpSection.Team: return this.helpTeam;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Returns the title that belongs to GetHelpText for the same section, under the same rules.
+        /// </summary>
+        public string GetHelpTitle(HelpSection section)
+        {
+            switch (section)
+            {
+                case HelpSection.All: return this.helpTitleAll;
+                case HelpSection.Intro: return this.helpTitleIntro;
+                case HelpSection.Trade: return this.helpTitleTrade;
+                case HelpSection.Game: return this.helpTitleGame;
+                case HelpSection.Backpack: return this.helpTitleBackpack;
+                case HelpSection.Quest: return this.helpTitleQuest;
+                case HelpSection.Team: return this.helpTitleTeam;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
     }
 }
